The camera-based helpers in CameraUtil assume a perspective camera. Given an orthographic camera, they still work from its field of view and scale by distance, so pixel and world sizes come out wrong and change with depth, although nothing in such a view shrinks as it moves away. The near-plane corner correction also reports a shortening that does not exist there. Orthographic cameras should get correct results: conversion factors that follow the height of their view and ignore distance, and a corner correction of 1. Results for perspective cameras, and for callers passing plain numbers, must stay as they are.

Every method here that takes a Camera reads camera.fov, directly or through PixelRatio, and never asks which projection the camera uses. That is right for perspective, where the visible height grows with distance and the field of view sets how fast. An orthographic camera still carries a field of view value, but it plays no part in what is drawn. The helpers therefore return a plausible number with no sign that it is meaningless, which is worse than an obvious failure.

There are two separate errors in the pixel conversions. PixelRatio(Camera) derives its ratio from the tangent of half the field of view, when for an orthographic camera it should come from orthographicSize, which is half the view height in world units. PixelToWorldFactor and WorldToPixelFactor then multiply that ratio by distance. Even with the ratio put right, that multiplication would still be wrong, because an orthographic view covers the same height at every depth. Both have to be handled, or one mistake only replaces the other.

Take a screen 1000 pixels high and an orthographic camera with orthographicSize 5 and a leftover field of view of 60 degrees. The view is 10 units high, so a pixel is 0.01 units. Today PixelRatio gives about 0.001155, so PixelToWorldFactor returns about 0.01155 at distance 10 and about 0.1155 at distance 100. With the new code both distances give 0.01, and WorldToPixelFactor gives 100 at both, where it now gives about 86.6 and 8.66. A perspective camera with the same field of view keeps 0.01155 at distance 10, since its arithmetic is unchanged.

ClipCornerCorrection(Camera) has the same blind spot. It builds a direction towards the screen corner and returns the z part of its normalised form, which is the cosine of the angle between the corner ray and the view axis. Orthographic rays are all parallel to that axis, so the cosine is 1 everywhere. At 60 degrees and an aspect of 1.6 the present code returns about 0.676 whatever the projection. Returning 1 early for orthographic cameras lets a caller go on applying the correction without a special case of its own.

For the distance part I put the decision in one small private helper, DistanceScale, which returns 1 for an orthographic camera and the given distance otherwise. The two factor methods are reciprocals of each other, and sharing the helper keeps them so. The alternative is to branch separately in each of them, but then the same rule stands in two places and can drift apart. Another option is to have PixelRatio take the distance itself, but that changes a public signature and blurs its documented meaning of a ratio at one unit.

I leave the overloads that take a height and a field of view alone. A field of view passed as a number already states that the view is perspective, and there is no camera to ask. The callers I know of, such as Star and OrbitLine, pass plain numbers in this way, so they get exactly what they get today. Code that hands an orthographic Camera to these methods will see different numbers, which is the purpose; whether anything compensates for the old values by hand still has to be checked.

A few edges are worth noting. At distance 0 an orthographic camera now gives an ordinary finite factor in both directions, while a perspective one still gives 0 and infinity. An orthographicSize of 0 makes WorldToPixelFactor infinite, which is fair for a view with no height, so I add no special handling. The ratio still uses Screen.height, as the perspective path does, so a camera drawing to only part of the screen is treated no better and no worse than before.

Tests should pin down that an orthographic camera gives the same factor at two different distances, that this factor is twice orthographicSize over the screen height, that the two factors multiply to 1, and that changing the field of view has no effect on them. The corner correction should be exactly 1 for such a camera. A perspective camera should be compared with the overloads given the same height, field of view and distance, to show that its path has not moved. The comments on these methods also need to state the orthographic behaviour, since the distance argument is now ignored in that case.

@@ -6,11 +6,19 @@
   /// Camera.nearClipPlane returns a distance that corresponds to the *top of the screen*, not
   /// the corners.  The corners will be farther away.  This function corrects the value for
   /// corners.
+  ///
+  /// The near plane of an orthographic camera is equally far away at every point of the
+  /// screen, so there is nothing to correct and the result is 1.
   /// </summary>
   /// <param name="camera"></param>
   /// <returns></returns>
   public static float ClipCornerCorrection(Camera camera)
   {
+    if (camera.orthographic)
+    {
+      return 1.0f;
+    }
+
     float fov = camera.fov * Mathf.Deg2Rad;
     float aspect = camera.aspect;
     float cornerCorrection = new Vector3(
@@ -35,11 +43,19 @@
   /// <summary>
   /// Constructs a ratio by which to multiply a size in pixels to
   /// obtain a size in world units at a distance of 1 unit.
+  ///
+  /// For an orthographic camera the ratio holds at every distance.
   /// </summary>
   /// <param name="camera"></param>
   /// <returns></returns>
   public static float PixelRatio(Camera camera)
   {
+    if (camera.orthographic)
+    {
+      //orthographicSize is half the height of the view in world units
+      return camera.orthographicSize * 2.0f / Screen.height;
+    }
+
     //pixelHeight:tangent(fov/2) = pixelWidth:units -> height
     float height = Screen.height / Mathf.Tan(camera.fov/2 * Mathf.Deg2Rad) * .5f;
     float units = 1.0f;
@@ -55,14 +71,33 @@
   }
   
   /// <summary>
+  /// How much larger the visible area is at the given distance than at a distance of 1 unit.
+  /// It grows with distance for a perspective camera and is always 1 for an orthographic one.
+  /// </summary>
+  /// <param name="camera"></param>
+  /// <param name="distance"></param>
+  /// <returns></returns>
+  private static float DistanceScale(Camera camera, float distance)
+  {
+    if (camera.orthographic)
+    {
+      return 1.0f;
+    }
+
+    return distance;
+  }
+
+  /// <summary>
   /// Pixel size to world size factor
+  ///
+  /// The distance has no effect for an orthographic camera.
   /// </summary>
   /// <param name="camera"></param>
   /// <param name="distance"></param>
   /// <returns></returns>
   public static float PixelToWorldFactor(Camera camera, float distance)
   {
-    return distance * CameraUtil.PixelRatio(camera);
+    return DistanceScale(camera, distance) * CameraUtil.PixelRatio(camera);
   }
 
   public static float PixelToWorldFactor(float height, float fov, float distance)
@@ -72,13 +107,15 @@
   
   /// <summary>
   /// World size to pixel size factor
+  ///
+  /// The distance has no effect for an orthographic camera.
   /// </summary>
   /// <param name="camera"></param>
   /// <param name="distance"></param>
   /// <returns></returns>
   public static float WorldToPixelFactor(Camera camera, float distance)
   {
-    return 1.0f/(distance * PixelRatio(camera));
+    return 1.0f/(DistanceScale(camera, distance) * PixelRatio(camera));
   }
 
   public static float WorldToPixelFactor(float height, float fov, float distance)
